RegisterServices has grown into one method of roughly three hundred lines. The API client, the drive and cache locations, the shared client, the sync engine, the application's own services, the lazy wrappers and the analytics events sit in a single body, separated only by comment headings. The request executor is even split off from the rest of the API client under its own one-line heading. Each area should read as its own unit so that it can be found, reviewed and extended alone. Every service must stay registered, nothing may be built any earlier, and view-model providers must still run last, in the same order.

Today RegisterServices does all of its work in one body. It starts by wiring the container to itself and to the static locator, then registers the messenger, the file system, the event notifier, the Sentry hub and the default task scheduler. After that it runs straight on through every other registration. At the end it calls ioc.RegisterFeatureFlags() and walks viewModelProviders, calling RegisterViewModels on each one. The only structure is a set of comment headings such as "The shared client core.", "The sync engine and drive." and "The application's own services, actions and view models.", which a reader has to find by scrolling.

That is the weakness I want to fix. The headings suggest areas, but nothing enforces them, and one of them is already wrong. Under "// The API client." there is a single line registering IRequestExecutor, and it sits after the content cache path providers rather than next to IMeldaRixClient, ISfWindowsMeldaRixClient, the OAuth service and the logger, where the API client actually lives. A maintainer adding a service has no obvious place to put it, and a reviewer cannot look at "the drive locations" without reading past everything around them.

The fix I want is structural. RegisterServices keeps the infrastructure registrations it opens with, because those use appEventNotifier and set up the container itself. It then calls one private static method per area, in the same order as the headings today: API client, drive locations, shared client, sync engine, application, lazy wrappers and analytics events. After those it calls ioc.RegisterFeatureFlags(), and the view-model loop comes last. Each area method takes only the SimpleIoc. Every lambda inside those methods that uses the container captures that parameter, so they close over the same container that they captured before.

A nice property of this file is that the method body and a new private method body share the same indentation. That means every existing registration line can stay exactly as it is. All the work happens at the boundaries between areas: close one method, add a summary, and open the next. The registrations themselves, and the comments attached to them, do not move.

The one exception is the request executor. I move it from its own heading into the API client group, directly after IUserConnectionService, and drop the "// The API client." heading that only it used. This changes the sequence of Register calls slightly: the executor is now registered before the mount-point factory instead of after the keyed content-cache provider. As the file's own opening comment says, registering builds nothing, and a factory or class mapping runs only on the first GetInstance for its type and key. So the order of registrations decides nothing about which instance anyone receives. GetInstance of IRequestExecutor still yields a RequestExecutor, and it is still the cached one.

The shared client core and the shared client libraries become one group, keeping both of their headings inside it, because each is a short list of plain class mappings. Registering the connector-auth services at the tail of the application group likewise stays inside that group. Splitting them further would only add boundaries without helping anyone find anything.

I considered following the pattern that view-model providers already use, with a separate registrar class per area and a list of them passed in. That would spread the registrations across several files. It would also change how RegisterServices is driven, while the single call site today passes only the container, the notifier and three providers. Private static methods keep everything in this file, sit alongside RegisterLazy, RegisterEvents and NewContentCachePathProvider, which are already private static, and leave the public signature untouched. I also rejected driving the Lazy wrappers from a table of types through reflection. It would hide the generic calls behind MakeGenericMethod and lose compile-time checking of the class constraint.

Several comments refer to order with phrases like "registered further down", "registered below" and "after the SyncItemsMigrator factory". They stay true. The groups are called in file order, and each of those pairs keeps its relative place in the file. ICacheRootPathProvider is registered in the sync engine group, which runs after the drive-locations group whose factory asks for it. IOAuthServiceFactory is registered in the application group, after the API client group whose lambda resolves it. Forward references across groups work for the same reason they worked within one method: nothing runs until first resolution.

The comment above the provider loop does change. It currently says providers run "after every service above is registered". In the new RegisterServices, the loop sits after the group calls, so I reword it to say the providers run after every group above has registered its services. The rest of that comment, about enumerating the sequence once and about SimpleIoc throwing when two providers clash, stays word for word. The summary on RegisterServices is still accurate: it registers services, then lets each provider register its view models, in the given order. It still expects a fresh container, since a second call throws at the first duplicate. The loop is still the closing statement, so a null viewModelProviders still throws only after every service is registered.

Here is an example. Ioc.cs passes a ViewModelProvider, an SfWindowsViewModelProvider and a FuseViewModelProvider. Today the container receives the infrastructure, then every service, then the twelve RegisterEvents wrappers, then the feature flags, and then the three providers in that order. After the restructuring it receives exactly the same set: the infrastructure, then the seven groups in the same order, then the feature flags, then the same three providers in the same order. Any view model that depends on IRequestExecutor still finds it registered, because all groups finish before the loop starts.

A second example is an empty provider array. Before and after, every service is registered, RegisterFeatureFlags runs, and the loop registers no view models. Passing null throws at the foreach in both versions, once every group has been called and the feature flags are registered.

Each new method gets a short summary naming what it holds. The drive-locations summary points out that its factories read paths on first resolution, not at registration. The lazy-wrapper summary repeats that each type may appear there only once. The analytics summary says that one AnalyticsEventSources serves all twelve interfaces. I keep these summaries to what the lines inside each method show.

A test should build a fresh SimpleIoc and call RegisterServices with an empty provider array. It should then check with IsRegistered that one representative from each group is present: IRequestExecutor, the keyed IContentCachePathProvider under "rwDiskCache", IActionService, ISyncService, IConnectorAuthService, Lazy of IMeldaRixClient and Lazy of ILoginEvents. It should also check that a second call on the same container still throws. A stub provider that asserts IsRegistered for IRequestExecutor inside its RegisterViewModels would pin down that providers still run after every group. It would probably need the feature-flag extension to tolerate a bare container, which still has to be checked.

@@ -70,6 +70,35 @@
             // the thread-pool scheduler rather than one bound to the UI thread.
             ioc.Register(() => TaskScheduler.Default);
 
+            // The remaining services, in groups. Each group only records registrations, so a
+            // factory in one group may ask for a service that a later group registers.
+            RegisterApiClient(ioc);
+            RegisterDriveLocations(ioc);
+            RegisterSharedClient(ioc);
+            RegisterSyncEngine(ioc);
+            RegisterApplication(ioc);
+            RegisterLazyWrappers(ioc);
+            RegisterAnalyticsEvents(ioc);
+            ioc.RegisterFeatureFlags();
+
+            // Providers run in the order the sequence yields them, after every group above has
+            // registered its services, so a view model a provider registers may depend on any of
+            // those services. The sequence is enumerated once.
+            foreach (IViewModelProvider viewModelProvider in viewModelProviders)
+            {
+                // Each provider adds to this same container. If two providers register different
+                // classes for the same view-model type, SimpleIoc throws and the remaining
+                // providers do not run.
+                viewModelProvider.RegisterViewModels(ioc);
+            }
+        }
+
+        /// <summary>
+        /// The API client and what it leans on directly: the client under both of its interfaces,
+        /// the OAuth service, the logger, the user connection service and the request executor.
+        /// </summary>
+        private static void RegisterApiClient(SimpleIoc ioc)
+        {
             // One API client serves both of its interfaces.
             ioc.Register<MeldaRix.Client.ApiWrapper.ISfWindowsMeldaRixClient, MeldaRix.Client.Windows.Ui.Auth.SFWindowsMeldaRixClient>();
             // IMeldaRixClient is resolved through ISfWindowsMeldaRixClient rather than through a
@@ -87,7 +116,17 @@
             // OfflineErrorLogStore both take. A Lazy<ILogger> wrapper for it is registered below.
             ioc.Register<MeldaRix.Api.Client.Logging.ILogger, MeldaRix.Client.Windows.Ui.Services.LoggingService>();
             ioc.Register<MeldaRix.Client.Core.Services.Connection.IUserConnectionService, MeldaRix.Client.Windows.Ui.Services.UserConnectionService>();
-
+            // The executor through which the API client sends its requests.
+            ioc.Register<MeldaRix.Api.Client.Requests.Executors.IRequestExecutor, MeldaRix.Client.Windows.Ui.Auth.RequestExecutor>();
+        }
+
+        /// <summary>
+        /// Where the drive and its caches live on disk: the mount points, the PartCache migration
+        /// helper, the sync items migrator and the two content cache path providers. Every factory
+        /// here reads its paths when it first runs, not when it is registered.
+        /// </summary>
+        private static void RegisterDriveLocations(SimpleIoc ioc)
+        {
             // The drive is at the mount points that group policy names, else the folder MeldaRix in the user's profile; its caches live under the cache root, the content cache in its PartCache folder.
             ioc.Register<MeldaRix.Client.Windows.Cbfs.Mount.IMountPointService>(() => new MeldaRix.Client.Windows.Cbfs.Mount.MountPointService(ioc.GetInstance<MeldaRix.Client.Windows.Cbfs.GPO.IGpoService>().MountPoints
                 .Select(m => m.MountPointPath).DefaultIfEmpty(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MeldaRix"))));
@@ -112,10 +151,14 @@
             // built over a subfolder of that name. The key keeps it from colliding with the
             // unkeyed registration above, and each key gets its own instance.
             ioc.Register<MeldaRix.Client.Windows.Cbfs.Configuration.Cache.IContentCachePathProvider>(() => NewContentCachePathProvider(ioc, DiskCacheKey), DiskCacheKey);
-
-            // The API client.
-            ioc.Register<MeldaRix.Api.Client.Requests.Executors.IRequestExecutor, MeldaRix.Client.Windows.Ui.Auth.RequestExecutor>();
-
+        }
+
+        /// <summary>
+        /// The shared client core and the shared client libraries, mapped to this application's
+        /// classes where it supplies its own.
+        /// </summary>
+        private static void RegisterSharedClient(SimpleIoc ioc)
+        {
             // The shared client core.
             ioc.Register<MeldaRix.Client.Core.Actions.IActionService, MeldaRix.Client.Core.Actions.ActionService>();
             // A concrete class registered as itself. The container builds it through its
@@ -160,7 +203,14 @@
             ioc.Register<MeldaRix.Client.Sync.Services.ICryptoService, MeldaRix.Client.Windows.Ui.Services.CryptoService>();
             ioc.Register<MeldaRix.Client.Sync.Services.ILocalUserService, MeldaRix.Client.Windows.Ui.Users.RoamingLocalUserService>();
             ioc.Register<MeldaRix.Client.ViewModels.Services.IContactService, MeldaRix.Client.ViewModels.Services.ContactService>();
-
+        }
+
+        /// <summary>
+        /// The sync engine and the drive: databases, transfer queues, conflict handling,
+        /// permissions, notifications and the helpers they use.
+        /// </summary>
+        private static void RegisterSyncEngine(SimpleIoc ioc)
+        {
             // The sync engine and drive.
             ioc.Register<MeldaRix.Client.Windows.COM.ICOMServer, MeldaRix.Client.Windows.COM.COMServer>();
             ioc.Register<MeldaRix.Client.Windows.Cbfs.Auth.IAuthRegistryWrapper, MeldaRix.Client.Windows.Cbfs.Auth.AuthRegistryWrapper>();
@@ -263,7 +313,14 @@
             ioc.Register<MeldaRix.Client.Windows.Cbfs.Transfer.TransferConfig>();
             ioc.Register<MeldaRix.Client.Windows.Models.Converters.IModelConverter, MeldaRix.Client.Windows.Models.Converters.ModelConverter>();
             ioc.Register<MeldaRix.Client.Windows.Util.Clock.IClock, MeldaRix.Client.Windows.Util.Clock.SystemClock>();
-
+        }
+
+        /// <summary>
+        /// The application's own services, actions and view models, followed by the connector
+        /// authentication services and the drive services that the application drives directly.
+        /// </summary>
+        private static void RegisterApplication(SimpleIoc ioc)
+        {
             // The application's own services, actions and view models.
             ioc.Register<MeldaRix.Client.Windows.Ui.Auth.IApiCallHeaders, MeldaRix.Client.Windows.Ui.Auth.ApiCallHeaders>();
             ioc.Register<MeldaRix.Client.Windows.Ui.Auth.ICurrentTokenWrapper, MeldaRix.Client.Windows.Ui.Auth.CurrentTokenWrapper>();
@@ -364,7 +421,14 @@
             // Lazy wrapper below. Because the container caches it, it subscribes once and the
             // one-open-sign-in rule holds across the whole program.
             ioc.Register<MeldaRix.Client.Windows.Ui.ConnectorAuth.IConnectorAuthService, MeldaRix.Client.Windows.Ui.ConnectorAuth.ConnectorAuthService>();
-
+        }
+
+        /// <summary>
+        /// The Lazy&lt;T&gt; wrappers of services registered by the groups above. Each type may
+        /// appear here only once.
+        /// </summary>
+        private static void RegisterLazyWrappers(SimpleIoc ioc)
+        {
             // Services taken as Lazy<T>, so that they are built on first use.
             RegisterLazy<GalaSoft.MvvmLight.Messaging.IMessenger>(ioc);
             // A consumer that takes Lazy<IMeldaRixClient> gets the client only when it reads
@@ -424,8 +488,14 @@
             RegisterLazy<MeldaRix.Client.Windows.Ui.ViewModels.VacuumDatabasesViewModel>(ioc);
             RegisterLazy<MeldaRix.Client.Windows.Ui.Views.ILoginViewFactory>(ioc);
             RegisterLazy<Obrotro.ContentCollaboration.Libraries.FluentFlags.IReadOnlyFlagRegistry<string>>(ioc);
-
-
+        }
+
+        /// <summary>
+        /// The analytics event sources and the twelve event interfaces that its single instance
+        /// serves.
+        /// </summary>
+        private static void RegisterAnalyticsEvents(SimpleIoc ioc)
+        {
             // The analytics event sources, taken as Lazy<T> by AnalyticsEvents.
             ioc.Register<MeldaRix.Client.Services.Analytics.Events.AnalyticsEventSources>();
             // Each event interface gets a Lazy whose Value is the single AnalyticsEventSources
@@ -443,18 +513,6 @@
             RegisterEvents<MeldaRix.Client.Services.Analytics.Events.ICoEditingEvents>(ioc);
             RegisterEvents<MeldaRix.Client.Services.Analytics.Events.IVersionUpgradeEvents>(ioc);
             RegisterEvents<MeldaRix.Client.Services.Analytics.Events.IOakwoodEvents>(ioc);
-            ioc.RegisterFeatureFlags();
-
-            // Providers run in the order the sequence yields them, after every service above is
-            // registered, so a view model a provider registers may depend on any of those
-            // services. The sequence is enumerated once.
-            foreach (IViewModelProvider viewModelProvider in viewModelProviders)
-            {
-                // Each provider adds to this same container. If two providers register different
-                // classes for the same view-model type, SimpleIoc throws and the remaining
-                // providers do not run.
-                viewModelProvider.RegisterViewModels(ioc);
-            }
         }
 
         /// <summary>
